The level scene's camera does not show the board. It sits 30 units above the board, but nothing turns it to look down. It is also left as a perspective camera, so its orthographic size of 8 has no effect.

Even with that corrected, a fixed size of 8 only suits a 1080x1920 screen. Taller phones would cut off the sides of the nine-unit-wide board.

The scene should frame the whole 9 by 16 board from straight above, with the way at the top and the plates at the bottom, on any screen shape. It should also stay framed when the screen changes shape.

The scene builds its camera as a node at (0, 30, 0) and adds a Camera to it. It sets only `orthographicSize = 8`, and the comment beside that line promises that 16 units fill a 1080x1920 screen. Two things undo that promise. First, a freshly added Unity Camera is a perspective camera, and `orthographicSize` is ignored unless `orthographic` is true. Second, the node gets a position but no rotation. `Kit.Node` probably leaves it at identity, so the camera looks along +z at the height of the board rather than down onto it. The plates at z -1 to -5, the slots at z 3 and 6 and the way at z 1.5 to 7.5 all lie 30 units below its line of sight.

The fix for orientation is a rotation of `Quaternion.Euler(90, 0, 0)`. That turns the forward axis from +z to -y and the up axis from +y to +z. The camera then looks straight down, with +z at the top of the screen. That matches the header's description: the plates are the bottom rows (negative z), and the recycle plate sits lowest at z -6.8. The way runs across the top, from z 7.5 down to 1.5. The camera is then made orthographic, so the size actually governs what is seen.

A constant size of 8 is right only for one aspect. An orthographic camera shows 2·size units vertically and 2·size·aspect horizontally. The board needs 16 up and 9 across, so the size must be at least 8 and at least 4.5 / aspect. On 1080x1920 the aspect is 0.5625 and 4.5 / 0.5625 is 8, so both limits agree and the size stays 8, as the old comment intended. On 1080x2400 the aspect is 0.45 and 4.5 / 0.45 is 10. Today that screen would show only 7.2 units across, cutting 0.9 off each side where the way's ends at x ±4 sit. With a size of 10 it shows exactly 9 across, with extra margin above and below. On a landscape 1920x1080 window the aspect is about 1.78, the second limit is about 2.5, and the size stays 8, so the full height shows with empty space at the sides.

I keep the board's half extents, 4.5 and 8, as named constants next to the layout arrays rather than deriving them from the spots. Measuring the plates, slots and path would fit the content tightly but lose the intended margin. It would also shift the framing whenever a spot moves. The 9 by 16 board is a design decision the old comment already states, and it is centred on the camera's x and z of 0, so two constants express it plainly. The size computation lives in one static helper, so the build step and the refitting both use it.

The screen can change shape after the scene is built, through device rotation, a resized editor or desktop window, or simply because the aspect is not final during loading. So I also attach a small private component to the camera that recomputes the size in LateUpdate whenever `Camera.aspect` differs from the last value it applied. Unity keeps `aspect` in step with the screen as long as nobody sets it by hand. Comparing against the last applied value keeps the per-frame cost to a null check and one float comparison. The component is nested in the static class because nothing outside the scene needs it. Whether the host's `Engine` ticks LateUpdate still has to be checked. Because of that, the size is also applied once when the scene is built, so the first frame is right even if no update ever runs.

One edge case is a headless or batch run where the screen has no size. There, `aspect` can come out as zero or NaN. `Mathf.Max` against NaN would return NaN, since the comparison inside it fails. The helper therefore returns the plain half height of 8 whenever the aspect is not a positive number. The `!(aspect > 0)` form catches NaN as well as zero and negatives.

The rest of the scene is untouched. The Map, plates, slots, recycle plate and way keep their names, tags, positions and ids, and `Register` keeps its signature. Callers that only call `LevelScene.Register()` see the same scene, just with a camera that works. The "16 units high" comment goes away in favour of comments that describe the rotation and the fit, since it would no longer be the whole story. The header gains a note that the board is framed for any screen shape.

A test should build the scene and assert several things about the camera. It should be orthographic, and its forward vector should be (0, -1, 0) with its up vector (0, 0, 1). The size helper should give 8 for aspect 0.5625, 10 for 0.45, 8 for 16:9 landscape and 8 for zero or NaN. A further check should change the aspect, run one LateUpdate, and confirm the size follows.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The level scene "Loading", built in code with blank art: a camera looking down on the board, the
+/// The level scene "Loading", built in code with blank art: an orthographic camera looking straight down
+/// and framing the whole 9 by 16 board on any screen shape, the
 /// Map with merge plates "Plate0".."Plate11" (rows of four, bottom), battle slots "Slot0".."Slot4"
 /// among the rows of the way, the "RecyclePlate" and one way "Way" of points "Point0"...
 /// </summary>
@@ -9,6 +10,8 @@
 {
     static readonly Vector3[] Slots = { new Vector3(0, 0, 3), new Vector3(-2.5f, 0, 3), new Vector3(2.5f, 0, 3), new Vector3(-1.5f, 0, 6), new Vector3(1.5f, 0, 6) };
     static readonly Vector3[] Path = { new Vector3(-4, 0, 7.5f), new Vector3(4, 0, 7.5f), new Vector3(4, 0, 4.5f), new Vector3(-4, 0, 4.5f), new Vector3(-4, 0, 1.5f), new Vector3(3.5f, 0, 1.5f) };
+    // The board spans 9 units across and 16 up the screen, centred under the camera.
+    const float BoardHalfWidth = 4.5f, BoardHalfHeight = 8;
 
     public static void Register()
     {
@@ -17,8 +20,12 @@
             var root = Kit.Root("Level");
             var cam = Kit.Node("Main Camera", root, new Vector3(0, 30, 0));
             cam.tag = "MainCamera";
-            // 16 units high: the board's 9 by 16 fills the 1080x1920 screen.
-            cam.AddComponent<Camera>().orthographicSize = 8;
+            // Straight down, with +z, where the way runs, at the top of the screen.
+            cam.transform.rotation = Quaternion.Euler(90, 0, 0);
+            var camera = cam.AddComponent<Camera>();
+            camera.orthographic = true;
+            camera.orthographicSize = FitSize(camera.aspect);
+            cam.AddComponent<BoardFit>();
             var map = Kit.Add<Map>("Map", root);
             var plates = new Vector3[12];
             for (var i = 0; i < plates.Length; i++)
@@ -36,6 +43,32 @@
             map.ways = new[] { way };
             Kit.Wake(root);
         });
+    }
+
+    // Half the height the orthographic camera must show so that the whole board fits a screen of this
+    // aspect: 8 on 9:16, more on taller screens so the sides stay in, 8 on wider ones.
+    static float FitSize(float aspect)
+    {
+        if (!(aspect > 0))
+            return BoardHalfHeight;
+        return Mathf.Max(BoardHalfHeight, BoardHalfWidth / aspect);
+    }
+
+    // Refits the camera whenever the screen changes shape, as on rotation or a resized window.
+    sealed class BoardFit : MonoBehaviour
+    {
+        Camera view;
+        float aspect;
+
+        void LateUpdate()
+        {
+            if (view == null)
+                view = GetComponent<Camera>();
+            if (view.aspect == aspect)
+                return;
+            aspect = view.aspect;
+            view.orthographicSize = FitSize(aspect);
+        }
     }
 
     // Ids are set here, as the editor's Reset does, since Map.Start reads them before the plates start.
